When the index sync meets a glossary term that has changed on the server, it overwrites the stored row with little more than a title. The definition, spoken text and display text disappear until the second sync fetches them again. If that sync fails or the device goes offline, a term that was readable becomes blank.

A changed term should show its new title at once and keep its old text until the new text is stored. It must still be fetched on later syncs until that succeeds. Terms with no text at all should be fetched before those that only need refreshing.

The trouble starts in the loop of SyncItemsIndex. For every entry the server returns, it builds a fresh Glossary, sets ID, Title and PageID, and passes it to SaveItemAsync. For an ID that already exists, SaveItemAsync calls UpdateAsync, which writes every column. The properties the loop never set go to the table as defaults, so the stored text is overwritten with nothing.

That blanking is not an accident, because the present design depends on it. SyncItems selects the rows where RichtextPageBody is null or an empty string, and that is the only sign that a term needs fetching. The empty body means two things at once: this term has never been fetched, and this term has changed. The second meaning costs the user a definition that was perfectly readable a moment earlier.

Take a row with ID 12, Title "Yield" and body "A", where the server now lists the term as "Net yield". Under the present lines the index pass updates row 12 to Title "Net yield", PageID "12" and a null body. If the next request in SyncItems throws, the catch logs it and row 12 stays blank. With the new lines the row after the index pass has Title "Net yield" and body "A", and a separate note says that 12 is out of date. The same failure then leaves "A" on screen and the note in place.

So I need to record "out of date" somewhere other than the body. Simply not blanking the row is not enough, since SyncItems would then never select it. Nor can I rely on the query for recently modified terms, which runs only when nothing is pending and asks for terms newer than the newest stored one. If a pass stores one very recent term and then fails, an older change would fall behind that cut-off and never be fetched.

A new column on Glossary would also work, but it touches the row type that other code shares, and any save of a full item would have to carry the value correctly. I prefer a small side table, GlossaryStale, with PageID as its only column and primary key. It leaves the Glossary layout alone. The constructor creates it if it does not exist, right after the Glossary table and inside the same try, so a database that already exists on a device gains it on the next opening.

I key the notes on PageID because it is already a string made from the server ID by ToString. The index step sets it to the same value on every row it touches, so the note and the row match. It also lets the pending query join the two with a plain "PageID in (select PageID from GlossaryStale)".

SaveIndexEntry takes over the body of the loop. It reads the stored row by ID and, when there is none, starts a new one with only the ID, just as today. When there is one with a body, it writes the note and then changes only the title and PageID on the loaded row. Saving that loaded row through SaveItemAsync means UpdateAsync writes the old text and the old Modified back, and the IsNew and IsDelete handling stays in one place. The cost is one more select per index entry, which I accept for a background sync.

The order of the writes matters, because they are not in one transaction. The note goes in before the title, so a pass that dies in between still leaves the term to be fetched. In SaveFullTerm the new text is stored first and the note dropped afterwards, so an interruption costs at most a repeated download. The reverse order in either place could leave old text that nothing marks as old.

Rows with an empty body need no note, since the existing condition already finds them. That also covers rows blanked by earlier index passes: they are still picked up by the null or empty test and filled as before. Repeating the index pass before the text arrives is harmless too, because "insert or replace" keeps a single note per PageID.

Now that pending rows come in two sorts, their order deserves a thought. A failing request ends the pass, so whatever comes later waits for the next one. A term with nothing to show should not wait behind one that is still readable. GetPendingItems therefore puts the empty rows first, and since OrderBy is stable the rows within each group keep the order of the query. With 5 empty rows and 40 noted ones, the first request carries the 5 empty rows and 15 of the noted, and the 45 IDs still make three requests of 20, 20 and 5.

Deletion and dropping have to follow. RemoveTerm deletes the Glossary row and then its note, and a leftover note would do no harm because the pending query selects from Glossary. DropTable drops Glossary first and the notes second. If only the first drop succeeds, the surviving notes can cause an extra fetch at worst, whereas losing the notes while the rows survive would hide outdated text.

There is one mixed state I accept. Between the two passes the Title column is new while the stored texts are old, and the display text probably repeats the old title inside its markup. Rewriting that markup in the index pass would mean guessing at its content, and the next successful fetch replaces it anyway. Holding back the title instead would make lists show the old name longer than they do today.

The view model reads a term from the local table and can also fetch a single one by page ID. It probably takes the second route when the local body is empty, in which case a changed term will now open with its older text rather than trigger a live request. That is the behaviour I am after, but the condition there still has to be checked. SaveItemAsync keeps its signature and its effect, so a full term saved directly through it keeps any note and is merely fetched once more.

Tests should pin down the sequence rather than the SQL. Store a full term, run the index pass with a changed title, and expect the new title with the old body and Modified. Let the following fetch fail and expect the same row, still pending. Then let it succeed and expect the new body and no further request for that ID. Beyond that, I want a new term to arrive with an empty body as today, a deleted term to leave neither row nor note, and a mixed set to request the empty rows first.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local SQLite Glossary table in step with a remote glossary in two passes. SyncItemsIndex
  * writes ID, Title and PageID rows for new or changed terms and deletes the terms listed by the
- * deleted-items query. SyncItems then fetches full terms for the rows whose body is empty, maps
- * each through GetData and upserts it. Both passes share one in-progress flag in Constants through
+ * deleted-items query. A changed term keeps its stored body and is noted in the GlossaryStale
+ * table. SyncItems then fetches full terms for the rows whose body is empty and for the noted
+ * rows, maps each through GetData, upserts it and drops the note.
+ * Both passes share one in-progress flag in Constants through
  * IsLocked and Unlock. Each returns the row count, or -1 when a pass started less than 30 minutes
  * ago still holds the flag.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// Local store for glossary terms, like AcquipediaDB: SyncItemsIndex stores ID and Title of
     /// every term and removes the deleted ones, SyncItems fetches the bodies of the rows that have
-    /// none (or, when none is pending, the terms modified since the newest stored one).
+    /// none or an outdated one (or, when none is pending, the terms modified since the newest
+    /// stored one). An outdated body stays readable until the new one is stored.
     /// </summary>
     public class GlossaryDB : IDisposable
     {
@@ -44,6 +47,9 @@
                 // Waits for table creation. Any error is swallowed, so the instance is still
                 // built.
                 AsyncDB.CreateTableAsync<Glossary>().Wait();
+                // One row per term whose stored body is older than the server's. Kept apart from
+                // Glossary, so the layout of that table stays as it is.
+                AsyncDB.ExecuteAsync("create table if not exists GlossaryStale (PageID varchar primary key not null)").Wait();
             }
             catch (Exception ex)
             {
@@ -93,11 +99,67 @@
             return item;
         }
 
+        /// <summary>
+        /// Stores one index entry. A term that is not in the table yet becomes a row with an empty
+        /// body. A term that is already there gets its new title and keeps everything else; the
+        /// note in GlossaryStale makes SyncItems fetch its new text.
+        /// </summary>
+        async Task SaveIndexEntry(GlossaryJsonItem dItem)
+        {
+            string pageID = dItem.ID.ToString();
+            List<Glossary> stored = await AsyncDB.QueryAsync<Glossary>("select * from Glossary where ID=?", dItem.ID);
+            Glossary item = stored.FirstOrDefault();
+            if (item == null)
+            {
+                item = new Glossary();
+                item.ID = dItem.ID;
+            }
+            else if (!string.IsNullOrEmpty(item.RichtextPageBody))
+            {
+                // Noted before the row is written, so a pass that stops in between still leaves
+                // the term to be fetched. A row without a body is pending anyway.
+                await AsyncDB.ExecuteAsync("insert or replace into GlossaryStale (PageID) values (?)", pageID);
+            }
+            item.Title = dItem.Title;
+            item.PageID = pageID;
+            await SaveItemAsync(item);
+        }
+
+        /// <summary>
+        /// Stores one fetched term and then drops its note. In this order an interruption costs a
+        /// second fetch at most and never hides an outdated body.
+        /// </summary>
+        async Task SaveFullTerm(Glossary item)
+        {
+            await SaveItemAsync(item);
+            await AsyncDB.ExecuteAsync("delete from GlossaryStale where PageID=?", item.PageID);
+        }
+
+        /// <summary>
+        /// Deletes one term together with its note, if it has one.
+        /// </summary>
+        async Task RemoveTerm(GlossaryJsonItem dItem)
+        {
+            await AsyncDB.ExecuteAsync("delete from Glossary where ID=?", dItem.ID);
+            await AsyncDB.ExecuteAsync("delete from GlossaryStale where PageID=?", dItem.ID.ToString());
+        }
+
+        /// <summary>
+        /// Returns the rows whose text has to be fetched: those without a body first, then those
+        /// that still show an outdated one.
+        /// </summary>
+        async Task<List<Glossary>> GetPendingItems()
+        {
+            List<Glossary> pending = await AsyncDB.QueryAsync<Glossary>("select * from Glossary where RichtextPageBody is null or RichtextPageBody = '' or PageID in (select PageID from GlossaryStale)");
+            // False sorts before true, and OrderBy keeps the query order within each group.
+            return pending.OrderBy(g => !string.IsNullOrEmpty(g.RichtextPageBody)).ToList();
+        }
+
         public Task<int> SaveItemAsync(Glossary item)
         {
             // Upserts by ID, waiting on the count through Result. UpdateAsync writes every column,
-            // so an index-only item from SyncItemsIndex also blanks the body and Modified of an
-            // existing row. A changed term is therefore fetched again by SyncItems.
+            // so the item must carry all values that an existing row is to keep. SaveIndexEntry
+            // therefore changes the loaded row instead of passing an index-only item.
             var RecCount = AsyncDB.ExecuteScalarAsync<int>("Select count(*) FROM Glossary where ID=?", item.ID);
             item.IsDelete = 0;
             if (RecCount.Result > 0)
@@ -160,14 +222,7 @@
                 if (data.d != null && data.d.results != null)
                 {
                     foreach (GlossaryJsonItem dItem in data.d.results)
-                    {
-                        // Only the index fields; the empty body makes SyncItems fetch it.
-                        Glossary item = new Glossary();
-                        item.ID = dItem.ID;
-                        item.Title = dItem.Title;
-                        item.PageID = dItem.ID.ToString();
-                        await SaveItemAsync(item);
-                    }
+                        await SaveIndexEntry(dItem);
                 }
                 // The deleted-items query always carries the since clause, including when the
                 // table was empty before this pass.
@@ -175,7 +230,7 @@
                 if (deleted.d != null && deleted.d.results != null)
                 {
                     foreach (GlossaryJsonItem dItem in deleted.d.results)
-                        await AsyncDB.ExecuteAsync("delete from Glossary where ID=?", dItem.ID);
+                        await RemoveTerm(dItem);
                 }
             }
             catch (Exception ex)
@@ -196,9 +251,10 @@
                 return -1;
             try
             {
-                // Pending means the body is null or empty. GetData never returns an empty body, so
-                // every fetched row leaves this set.
-                List<Glossary> pending = await AsyncDB.QueryAsync<Glossary>("select * from Glossary where RichtextPageBody is null or RichtextPageBody = ''");
+                // Pending means the body is null or empty, or the row is noted in GlossaryStale.
+                // GetData never returns an empty body and SaveFullTerm drops the note, so every
+                // fetched row leaves this set.
+                List<Glossary> pending = await GetPendingItems();
                 // Example: 45 pending rows give i = 0, 20 and 40, and so three URLs. They carry
                 // 20, 20 and 5 clauses of the form "ID eq n", joined by " or ".
                 List<string> urls = new List<string>();
@@ -206,19 +262,19 @@
                 // newest stored one.
                 for (int i = 0; i < pending.Count; i += 20)
                     urls.Add(Constants.GlossaryBatchItemURL + string.Join(" or ", pending.Skip(i).Take(20).Select(g => "ID eq " + g.ID)));
-                // Used only when no body is pending, so a pass either fills missing bodies or
-                // refreshes modified terms, never both.
+                // Used only when no row is pending, so a pass either works off the missing and
+                // outdated bodies or asks for newly modified terms, never both.
                 if (pending.Count == 0)
                     urls.Add(Constants.GlossaryModifiedURL + ModifiedSince());
                 foreach (string url in urls)
                 {
                     // A failing request jumps to the catch, so the URLs after it are skipped until
-                    // the next pass.
+                    // the next pass. Their rows stay pending, and outdated bodies stay readable.
                     GlossaryData data = JsonConvert.DeserializeObject<GlossaryData>(await SPAnonymousRESTAPI.GetDataAsString(url));
                     if (data.d != null && data.d.results != null)
                     {
                         foreach (GlossaryJsonItem dItem in data.d.results)
-                            await SaveItemAsync(GetData(dItem));
+                            await SaveFullTerm(GetData(dItem));
                     }
                 }
             }
@@ -270,6 +326,9 @@
         public async Task<int> DropTable()
         {
             await AsyncDB.DropTableAsync<Glossary>();
+            // Dropped second: notes without rows are harmless, while outdated rows without notes
+            // would pass for current ones.
+            await AsyncDB.ExecuteAsync("drop table if exists GlossaryStale");
             return 0;
         }
 
